When an administrator opens a member for editing, the rank list does not show the member's own rank. The selection comes from a YX_Rank value in the link, read as a position in the list. It is wrong whenever the link leaves that value out, the rank rows are not numbered 1, 2, 3… in order, or the link is stale. Saving the form then quietly writes whatever rank happens to be selected. The page should select the rank stored on the member's record. It should keep that rank when the list gives nothing to save, and a bad YX_Rank value should not break the page.

On first load, Page_Load calls UserShowBind with the YX_MID query value and then fills DropDownList1 from every row of YX_UserRank. Each item's text is YX_Rankname and its value is YX_ID. The selection is set with Convert.ToInt16(Request.QueryString["YX_Rank"]) - 1, before DataBind. The record UserShowBind reads from YX_UserInfo is never consulted for the rank, even though the save handler writes a YX_UserRank column in the same table. So the page trusts the link to say which rank the member has, and it trusts the list order to line up with that number.

This breaks in several ordinary cases. If the link has no YX_Rank, the conversion gives 0 and the index becomes -1. The list then shows its first item. If rank rows were ever deleted, positions no longer match ids. If YX_Rank is not a number, Convert.ToInt16 throws and the page fails. If the number is larger than the list, the deferred index probably throws when DataBind applies it. In every case where the page does not fail, modiinfo_Click1 sends DropDownList1.SelectedValue as @YX_UserRank. An administrator who only meant to fix a phone number therefore also changes the member's rank to whatever was shown.

Here is a concrete case. Ranks exist with YX_ID 1, 2, 4 and 5, and the member's stored YX_UserRank is 4. The page is opened with only YX_MID in the link. Today the index is -1, the list shows the rank with YX_ID 1, and a save writes 1. With the change, UserShowBind remembers "4". The list is bound, the item whose value is "4" is found and selected, and a save writes 4 back unchanged. A second case uses the same ranks with YX_Rank=3 in the link. Today index 2 is selected, which is YX_ID 4. That is right only by coincidence, and with YX_Rank=4 it would be YX_ID 5. With the change, the stored value decides, and the link value is not used at all.

The fix rests on the record itself. UserShowBind already reads the whole row with SELECT *, so reading dbrd0["YX_UserRank"] costs no extra query. I keep that value in ViewState behind a small private property, StoredRank. A plain field like passwd would not work, because the comment on passwd already notes that a new page instance resets it on postback. The save handler runs on exactly that postback and needs the stored rank for its fallback. ViewState carries the value across without another database read. A DBNull rank turns into "" through ToString, which the lookup simply fails to match.

I move the rank list binding out of Page_Load into its own method, RankListBind, which takes the value to select. The query, the adapter, the data source and the text and value fields stay exactly as they are, inside the same Exsql.Open / try / finally Exsql.Close shape. The one real change is ordering: DataBind runs first, and the selection is made afterwards on real items. ClearSelection followed by Items.FindByValue on the trimmed stored value picks the matching ListItem. Selecting by value rather than by position is what makes deleted or reordered rank rows harmless. The Trim covers a rank held in a fixed-width character column. For an integer column, ToString gives "4" on both sides anyway.

I considered keeping the position logic and only sorting the rank query by YX_ID. That still depends on the link carrying a correct number, and gaps in the ids would still break it. I also considered reading the member's rank with a second query inside the binding method. The row is already in hand inside UserShowBind, though, so a second round trip would only duplicate the WHERE YX_UserID lookup.

The old YX_Rank behaviour stays as a fallback for a record whose stored rank matches no list item, such as a rank row that has since been deleted. I read the value with int.TryParse and use it only when it lies between 1 and Items.Count. It is then applied as SelectedIndex = position - 1, the same 1-based reading as before. When it is missing, non-numeric or out of range, nothing is selected explicitly and the drop-down shows its first item. That matches what a missing YX_Rank gives today, and the page no longer fails on a bad link.

The save handler changes in two small places. The rank is taken from DropDownList1.SelectedValue as before. If that comes back empty, which happens when the rank table returned no rows, StoredRank is written instead. This avoids blanking the member's rank. After ExecuteNonQuery succeeds, StoredRank is set to the rank just written, so a second save in the same session falls back to the current value and not the original one. The error path returns before that line, so a failed update leaves the remembered rank alone.

The ordering in Page_Load matters. UserShowBind runs first and sets StoredRank, and then RankListBind(StoredRank) runs. When the member is not found, UserShowBind calls Response.Redirect, which ends the response before the rank list is ever bound, as it already does today. UserShowBind's reader is opened with CommandBehavior.CloseConnection, so the connection is closed when RankListBind starts. That is why the method opens Exsql itself, and I reword the Page_Load comment so it points at RankListBind.

Several comments need mending. The header comment says Page_Load "reopens the connection to list the member ranks". It now also needs to say the stored rank is kept and selected. The old comment about YX_ID order starting at 1 and index -1 described the position trick. That text moves into the new method's summary, restated as the fallback rule. The comment above the @YX_UserRank parameter gains the fallback sentence.

Nothing else in the UPDATE moves. The SET clause and parameter names are unchanged, and so are the password handling keyed on md, the ClearInputString calls, the Convert.ToInt16 on JF and the YX_UserID key. The success and error texts written to Label2 and the response stay identical. No other file is likely to call Page_Load or the click handler directly. The new method and property are additions, so anything relying on the class's existing members still compiles.

A test should open a member whose stored rank is not the first item, with no YX_Rank in the link, and check that DropDownList1.SelectedValue equals the stored YX_UserRank. It should do the same with a YX_Rank that points elsewhere and confirm the stored value still wins. A member whose rank id is absent from YX_UserRank should get the YX_Rank position when it is in range. Non-numeric or out-of-range YX_Rank values should render the page with the first item showing, not throw. A save without touching the list should leave YX_UserRank unchanged in the table.

@@ -1,7 +1,8 @@
 /*
  * Shows one member's YX_UserInfo record, chosen by the YX_MID query value, in editable fields and
- * writes the edited values back. On first load, UserShowBind fills the fields and keeps the stored
- * password hash in passwd; Page_Load then reopens the connection to list the member ranks.
+ * writes the edited values back. On first load, UserShowBind fills the fields, keeps the stored
+ * password hash in passwd and keeps the stored rank in ViewState; Page_Load then reopens the
+ * connection to list the member ranks and selects the member's stored rank in that list.
  * modiinfo_Click1 strips characters from each text field with ClearInputString, hashes a new
  * password if one was typed, and runs a parameterized UPDATE keyed by YX_MID. All of these share
  * the Exsql connection, opening and closing it around each use.
@@ -26,37 +27,73 @@
     /// </summary>
     string passwd = "";
     private YX_sql Exsql = new YX_sql();
+
+    /// <summary>
+    /// The member's stored YX_UserRank value, read by UserShowBind on first load. It is kept in
+    /// ViewState so that it is still known on the postback that saves the form.
+    /// </summary>
+    private string StoredRank
+    {
+        get
+        {
+            object o = ViewState["YX_UserRank"];
+            return o == null ? "" : o.ToString();
+        }
+        set { ViewState["YX_UserRank"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            // UserShowBind's reader closes the connection when it is closed, which is why the rank
-            // query below opens it again.
+            // UserShowBind's reader closes the connection when it is closed, which is why
+            // RankListBind opens it again.
             UserShowBind(Request.QueryString["YX_MID"]);
-            //会员等级
-            Exsql.Open();
-            try
-            {
-                string sql = "select * from YX_UserRank";
-                SqlCommand dbcmd = new SqlCommand(sql, Exsql.con);
-                SqlDataAdapter adpt = new SqlDataAdapter();
-                adpt.SelectCommand = dbcmd;
-                DataSet ds = new DataSet();
-                adpt.Fill(ds, "ListTab");
-                DropDownList1.DataSource = ds;
-                DropDownList1.DataTextField = "YX_Rankname";
-                DropDownList1.DataValueField = "YX_ID";
-
-                // Takes rank rows to come back in YX_ID order starting at 1, so YX_Rank=3 selects
-                // index 2. A missing YX_Rank converts to 0, which gives -1.
-                DropDownList1.SelectedIndex = Convert.ToInt16(Request.QueryString["YX_Rank"]) - 1;
-
-                DropDownList1.DataBind();
-            }
-            finally
-            {
-                Exsql.Close();
-            }
+            RankListBind(StoredRank);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rank list from YX_UserRank and selects the item whose YX_ID equals rankValue.
+    /// When no item matches, the YX_Rank query value is used as a 1-based position in the list;
+    /// if that is missing, not a number or out of range, the list shows its first item.
+    /// </summary>
+    protected void RankListBind(string rankValue)
+    {
+        //会员等级
+        Exsql.Open();
+        try
+        {
+            string sql = "select * from YX_UserRank";
+            SqlCommand dbcmd = new SqlCommand(sql, Exsql.con);
+            SqlDataAdapter adpt = new SqlDataAdapter();
+            adpt.SelectCommand = dbcmd;
+            DataSet ds = new DataSet();
+            adpt.Fill(ds, "ListTab");
+            DropDownList1.DataSource = ds;
+            DropDownList1.DataTextField = "YX_Rankname";
+            DropDownList1.DataValueField = "YX_ID";
+            DropDownList1.DataBind();
+        }
+        finally
+        {
+            Exsql.Close();
+        }
+
+        // Selecting by value keeps the member's rank even when rank rows are not numbered
+        // 1, 2, 3… in list order.
+        DropDownList1.ClearSelection();
+        ListItem item = DropDownList1.Items.FindByValue((rankValue ?? "").Trim());
+        if (item != null)
+        {
+            item.Selected = true;
+            return;
+        }
+
+        int position = 0;
+        if (int.TryParse(Request.QueryString["YX_Rank"], out position)
+            && position >= 1 && position <= DropDownList1.Items.Count)
+        {
+            DropDownList1.SelectedIndex = position - 1;
         }
     }
 
@@ -99,6 +136,7 @@
             Label1.Text = dbrd0["YX_User"].ToString();
 
             passwd = dbrd0["YX_UserPassWd"].ToString();
+            StoredRank = dbrd0["YX_UserRank"].ToString();
  
             vipaddr.Text = dbrd0["YX_UserAddr"].ToString();
             vipanswer.Text = dbrd0["YX_UserAnswer"].ToString();
@@ -228,8 +266,14 @@
         {
             dbcmd.Parameters.AddWithValue("@YX_UserPassWd", md);
         }
-        // The rank value is the YX_ID of the row chosen in the rank list.
-        dbcmd.Parameters.AddWithValue("@YX_UserRank", DropDownList1.SelectedValue.ToString());
+        // The rank value is the YX_ID of the row chosen in the rank list; if the list has no
+        // selection, the rank read on first load is written back unchanged.
+        string rank = DropDownList1.SelectedValue.ToString();
+        if (rank == "")
+        {
+            rank = StoredRank;
+        }
+        dbcmd.Parameters.AddWithValue("@YX_UserRank", rank);
         dbcmd.Parameters.AddWithValue("@YX_UserAnswer", ClearInputString(vipanswer.Text.ToString(), vipanswer.Text.Length));
         dbcmd.Parameters.AddWithValue("@YX_UserBrithday", ClearInputString(vipborn.Text.ToString(), vipborn.Text.Length));
         dbcmd.Parameters.AddWithValue("@YX_UserEmail", ClearInputString(vipemail.Text.ToString(), vipemail.Text.Length));
@@ -263,6 +307,7 @@
             return;
         }
         Exsql.Close();
+        StoredRank = rank;
         Label2.Text = "<b><font color=red>修改信息成功!</font></b>";
     }
 }
